The track scene always has exactly one item box spawner, on the first straight. Tests that want a kart to meet boxes later in the lap, or to run a lap with no boxes, cannot get that layout. Tests should be able to choose how many straights carry a spawner, without changing the default scene.

Today `Build` creates a single "Item Box Spot" at (50,0,0). That is halfway between checkpoints 0 and 1, and it gets an `itemBoxCreator` whose `itemBoxObj` is a fresh `ItemBox()` template. Because the position is hard-coded, every track scene has exactly one spawner. The other three straights of the `Corners` loop never get one, and there is no way to build a track without boxes. The scene factory calls `TrackScene.Build()` with no arguments, so whatever I add has to leave that call, and the scene it produces, unchanged.

An optional parameter on `Build` fits this best. It counts how many straights, starting from the finish line in driving order, get a spawner at their midpoint. The default of 1 reproduces today's single spot. I could have taken a list of arbitrary positions instead, but the corners already define the straights. Midpoints of consecutive corners keep the boxes on the road the karts drive, and they keep the layout predictable for tests. I share one `ItemBox()` template across all spots rather than building one per spot. I create it only when the first spot is made, so with the default the creation order (spot, then template) stays as it is now.

The count is clamped to between 0 and `Corners.Length` with `System.Math`, so a negative value gives no spawners and a large value gives at most four. The last straight wraps from corner 3 back to corner 0 through the modulo. I compute the midpoint from the x, y and z components, not with vector arithmetic. The first spot keeps the plain name "Item Box Spot" so that existing lookups still find it. Later spots get "Item Box Spot 1" and so on.

With the default, straight 0 has its midpoint at ((0+100)/2, 0, 0) = (50,0,0), exactly as before. With `Build(4)` the spots land at (50,0,0), (100,0,50), (50,0,100) and (0,0,50). With `Build(0)` no spot and no template are made. A test should check these positions and names. It should also check that the default build still yields one spawner at x 50.

@@ -50,7 +50,12 @@
         return p;
     }
 
-    public static void Build()
+    /// <summary>
+    /// Builds the track scene. itemBoxStraights sets how many straights, counted from the finish
+    /// line in driving order, get an item box spawner halfway along; it is clamped to between 0
+    /// and the corner count, and the default of 1 gives the single spawner at x 50.
+    /// </summary>
+    public static void Build(int itemBoxStraights = 1)
     {
         // Each corner gets a box-trigger checkpoint and a sphere-trigger waypoint at the same
         // spot, both ordered by the corner index cast to byte.
@@ -106,11 +111,20 @@
         rainbow.Rainbowify = new GameObject[0];
         rainbow.Hide = new GameObject[0];
 
-        GameObject boxSpot = Obj("Item Box Spot");
-        // The item box spawner sits on the first straight at x 50, halfway between checkpoints 0
-        // and 1.
-        boxSpot.transform.position = new Vector3(50, 0, 0);
-        boxSpot.AddComponent<itemBoxCreator>().itemBoxObj = ItemBox();
+        // One item box spawner sits halfway along each of the first itemBoxStraights straights,
+        // between corner i and corner i + 1, the last one wrapping back to the finish line. The
+        // first is at x 50, halfway between checkpoints 0 and 1, and keeps the plain name. All
+        // spawners share one item box template.
+        int straights = System.Math.Max(0, System.Math.Min(itemBoxStraights, Corners.Length));
+        GameObject boxTemplate = null;
+        for (int i = 0; i < straights; i++)
+        {
+            GameObject boxSpot = Obj(i == 0 ? "Item Box Spot" : "Item Box Spot " + i);
+            Vector3 a = Corners[i], b = Corners[(i + 1) % Corners.Length];
+            boxSpot.transform.position = new Vector3((a.x + b.x) / 2, (a.y + b.y) / 2, (a.z + b.z) / 2);
+            if (boxTemplate == null) boxTemplate = ItemBox();
+            boxSpot.AddComponent<itemBoxCreator>().itemBoxObj = boxTemplate;
+        }
     }
 
     /// <summary>The trophy scene (2): the trophy, whose materials show the player's place.</summary>
